Tests can make the cloud change an item as another session, but that item is always opened and closed within a single step. A test therefore cannot have another session keep a file open while the client acts on it, nor apply several calls to one open item. Make both possible, so these overlaps can be tested, while today's one-step changes behave exactly as now.

Change does three things in one go. It opens or creates the item with the route passed in, optionally posts one call carrying the returned handle, and then posts to /api/file/close. The handle lives only in the local variable r, so by the time Change returns the item is already closed. Nothing a test does can fall between the open and the close, and a test that wants a write followed by a rename has to open the item twice.

The sync engine and virtual drive tests already use Change to play the other side, and a file that the other side still has open is a natural next situation for them. The missing piece is an object that owns the handle. I want a Hold method that does the opening and returns that object, with a Call method for further calls and a Dispose that closes the item. Disposal suits this because a using block in a test then shows exactly how long the item stays open. A callback parameter on Change would be shorter, but it would fix one call before the callback and allow none after it, and it would make an already long parameter list longer.

Change should then be built on Hold, so the open request, the insertion of the handle and the close are each written once. Its signature stays as it is. Creating "/Documents/from-web.txt" with no api sends a create and a close today, and will send the same two requests. Opening "/Documents/welcome.txt" with "/api/file/rename" and a body of Path "/Projects/welcome.txt" and Replace false sends open, rename with Handle added, then close, again the same. With Hold on "/api/file/open" and that first path, only the open goes out; the close waits until the test disposes the result.

Inside Change I call Dispose directly after the optional call instead of using a using block. If the call fails its assertion today, the exception leaves before the close, and a direct Dispose keeps that. It also matters which failure gets reported: Dispose asserts that the close succeeded, so under a using block a failed close could replace the first exception. Tests that write their own using block around Hold accept that small risk in exchange for the close being attempted. Dispose is meant to run once per held item; a second one would post the same handle again, and the server would probably refuse it.

The open still asks for ReadOnly false and IsDir false, so Hold covers files opened for writing. What the server does to a second session meeting such a file still has to be checked there; the helper only makes the situation reachable. A test should pin down that two calls on one held item both take effect, and that the client's behaviour towards the file is observed before and after the disposal. The opening comment should mention Hold as well.

@@ -3,7 +3,8 @@
  * on Dispose. The constructor finds the source root, copies the server's data tree into a new
  * temporary folder, builds the server over that copy and starts it on a port from FreePort. Change
  * acts on the running server under a session token passed in, so a test can make edits that the
- * client sees as coming from another session.
+ * client sees as coming from another session. Hold only opens the item and keeps it open until the
+ * result is disposed, so a test can act in the meantime.
  */
 using System;
 using System.IO;
@@ -49,20 +50,45 @@
         /// </summary>
         public void Change(string token, string open, string path, string api = null, object body = null)
         {
+            Held item = Hold(token, open, path);
+            if (api != null) item.Call(api, body);
+            // The item is closed whether or not a call was made.
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Opens (or creates) the item under another session (its token) and leaves it open until
+        /// the result is disposed.
+        /// </summary>
+        public Held Hold(string token, string open, string path)
+        {
             // open is the route that opens or creates the item, and the Handle in its reply is
             // passed to the later calls.
             HandleReply r = NamespaceAPIBase.Call<HandleReply>(AccessPoint, open, new { Path = path, IsDir = false, ReadOnly = false }, token);
             Assert.True(r.Success, r.Reason);
-            if (api != null)
+            return new Held { AccessPoint = AccessPoint, Token = token, Handle = r.Handle };
+        }
+
+        /// <summary>
+        /// An item that a session has open on the cloud; Dispose closes it.
+        /// </summary>
+        public sealed class Held : IDisposable
+        {
+            internal string AccessPoint, Token, Handle;
+
+            public void Call(string api, object body)
             {
                 // body becomes a JSON object so the open handle can be added under "Handle" before
                 // the call.
                 var b = Newtonsoft.Json.Linq.JObject.FromObject(body);
-                b["Handle"] = r.Handle;
-                Assert.True(NamespaceAPIBase.Call<Result>(AccessPoint, api, b, token).Success);
+                b["Handle"] = Handle;
+                Assert.True(NamespaceAPIBase.Call<Result>(AccessPoint, api, b, Token).Success);
             }
-            // Close runs after every successful open, whether or not a call was made.
-            Assert.True(NamespaceAPIBase.Call<Result>(AccessPoint, "/api/file/close", new { Handle = r.Handle }, token).Success);
+
+            public void Dispose()
+            {
+                Assert.True(NamespaceAPIBase.Call<Result>(AccessPoint, "/api/file/close", new { Handle = Handle }, Token).Success);
+            }
         }
 
         static string SourceRoot()
